When export errors are converted to view records, the Name field is always filled from the error's Value, so it only repeats the Value field and tells a reader nothing new. A caller who wants a more useful name has to go over the finished records and overwrite it. Let callers say how Name is to be built from each export error, both when converting a single error and when converting a sequence. Null errors must never reach the caller's naming rule. Callers who say nothing about names must keep getting exactly the records they get today.

The conversion to a view record fills Name from exportError.Value, and the comment above the initializer says outright that this is the same source as the Value field. So Name is a separate field with no content of its own. IdSpro and Cnt, the other two fields that the header comment lists as additions, each come from a property with the matching name. Name is the only one of the three that echoes something the record already holds.

The cause is that the source of Name is fixed inside the initializer and neither conversion method takes anything but the errors themselves. A caller who wants a name built from Value1 or ErrDateTime has to convert first and assign Name.Value afterwards. For a list that is harder than it sounds, because null entries are dropped: the positions in the result no longer match the positions in the input, so pairing a record with its source error takes extra care.

I could simply point Name at another property, but nothing in these lines tells me which one would be right, and it would alter what present callers receive. A fixed format combining several properties has the same flaw. The choice belongs to the caller, so I let the caller pass a function from ExportErrorView to string. It gets the source error rather than the half-built record, which means it can use any property of the error and does not depend on the order in which fields are filled. Func lives in System, which a file with a Serializable class very probably imports already, so I expect no new import.

I keep both existing signatures and put the function on an overload of each, instead of adding an optional parameter. An optional parameter would change the signature that compiled callers bind to, and it would stop the single-error method from being passed as a plain one-argument delegate. The existing methods become one-line calls to the new overloads with null as the function, and null means Name comes from Value as before. That leaves one place that builds the record and one loop that builds the list.

Take an error with Value "A12" and Value1 "box". Under the present lines Name is "A12", and a caller has no say in it. Under the new lines the one-argument call still gives "A12". With a function that joins Value, a slash between spaces and Value1, Name becomes "A12 / box", while the initializer still sets Value1 from exportError.Value1.

For a sequence of that error, a null and a second error with Value "B7" and Value1 "bag", the present list method returns two records named "A12" and "B7". With the same function the new overload returns two records named "A12 / box" and "B7 / bag", in that order. The null check stands before the name is computed, so the function runs exactly twice and never sees the null. The caller can therefore read properties without guarding.

Some edges need a decision. If the function returns null, I store that null and do not fall back to Value, since a silent fallback would hide the caller's own answer; the doc comment says so. An exception thrown by the function passes through to the caller, and in the list case no partial list is returned. A null sequence still throws from the foreach, because the one-argument method only forwards it. The comment about the source of Name is true only without a function from now on, so I reword it, and the header comment gets a sentence on the same point.

A test should pin down that both one-argument methods still give a Name equal to Value, and that passing a null function does the same. It should check that a supplied function decides Name for a single error and for each list entry, that a null result is kept, and that a counter inside the function shows one call for each non-null entry. A last case should confirm that a null error with a function that reads its properties returns null without throwing.

@@ -1,6 +1,7 @@
 /*
  * Extends ExportErrorRecord with name, SPRO id and count fields from DescTableExportErrorView, and
- * converts ExportErrorView objects into such records.
+ * converts ExportErrorView objects into such records. The name repeats the error's Value unless
+ * the caller supplies a function that builds another one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,27 @@
         }
 
         /// <summary>
-        /// Returns null for null input, which ToExportErrorRecordViews then drops.
+        /// Returns null for null input, which ToExportErrorRecordViews then drops. Name repeats Value.
         /// </summary>
         public static ExportErrorRecordView ToExportErrorRecordView(ExportErrorView exportError) {
+            return ToExportErrorRecordView(exportError, null);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but fills Name with the result of nameSelector.
+        /// </summary>
+        /// <param name="exportError">The error to convert; null gives null and nameSelector is not called.</param>
+        /// <param name="nameSelector">
+        /// Builds the name from the error. Its result is stored as it is, even when it is null.
+        /// If nameSelector itself is null, Name repeats Value.
+        /// </param>
+        public static ExportErrorRecordView ToExportErrorRecordView(ExportErrorView exportError,
+            Func<ExportErrorView, string> nameSelector) {
             if (exportError == null) {
                 return null;
             }
-            // Name is taken from exportError.Value, the same source as the Value field.
+            // Without a selector Name is taken from exportError.Value, the same source as the Value field.
+            var name = nameSelector == null ? exportError.Value : nameSelector(exportError);
             var exportErrorRecordView = new ExportErrorRecordView {
                 ExportErrorId = { Value = exportError.ExportErrorId },
                 IdObject = { Value = exportError.IdObject },
@@ -42,7 +57,7 @@
                 Value1 = { Value = exportError.Value1 },
                 Value2 = { Value = exportError.Value2 },
                 ErrDateTime = { Value = exportError.ErrDateTime },
-                Name = { Value = exportError.Value },
+                Name = { Value = name },
                 IdSpro = { Value = exportError.IdSpro },
                 Cnt = { Value = exportError.Cnt }
             };
@@ -50,12 +65,24 @@
             return exportErrorRecordView;
         }
 
+        /// <summary>
+        /// Converts a sequence of errors; Name repeats Value in every record.
+        /// </summary>
         public static List<ExportErrorRecordView> ToExportErrorRecordViews(IEnumerable<ExportErrorView> exportErrors) {
+            return ToExportErrorRecordViews(exportErrors, null);
+        }
+
+        /// <summary>
+        /// Converts a sequence of errors and names each record with nameSelector, which is called once
+        /// for every entry that is not null. If nameSelector is null, Name repeats Value.
+        /// </summary>
+        public static List<ExportErrorRecordView> ToExportErrorRecordViews(IEnumerable<ExportErrorView> exportErrors,
+            Func<ExportErrorView, string> nameSelector) {
             var result = new List<ExportErrorRecordView>();
 
             // Null entries are skipped and the order of the rest is kept; a null sequence throws.
             foreach (var exportError in exportErrors) {
-                var ea = ToExportErrorRecordView(exportError);
+                var ea = ToExportErrorRecordView(exportError, nameSelector);
 
                 if (ea != null) {
                     result.Add(ea);
